A user row only picks up its relation and extended data when it is built. If a pending user is accepted, or gets a different category, while the list is open, the row keeps its old status colour, status text, role visibility and category. The checkbox visibility and enabled settings have the same flaw: changing them after binding does nothing on screen.

An existing row should accept a new relation and extended data, or be told that its relation's status changed in place, and show the result at once, keeping its tick. The checkbox settings should take effect whenever they are set. New rows must look as they do today.

The row takes its relation and its extended data in the constructor, and both properties have private setters. From outside, then, the only way to show a different relation is to throw the row away and construct another. That loses whatever the user has done to the row, the tick above all, and probably disturbs the selection and scroll position of the list as well. I want the row to survive a change of its data.

Three displayed values hang on the relation: statusColor, statusText and roleVisibility. None of them has a setter of its own, so nothing tells a binding that they are out of date. A WPF binding reads a property once and then waits for a change notification naming that property. Even if somebody changes the status inside the relation object the row already holds, the screen keeps the old text until the row is read again for some other reason.

The category has a different cause. It is worked out in the constructor body and copied into CategoryDescription, so it is a snapshot and not a live reading. Raising a notification alone would only make the binding read the same stale string. The lookup has to run again against the new extended data, which means it must move out of the constructor to where both construction and a later update can reach it.

The two checkbox settings, IsCheckbox and IsCheckboxEnabled, are plain auto-properties, and their comment openly admits that bindings only see values set beforehand. A list that switches into a selection mode after its rows are on screen gets no checkboxes. This is the same problem as with the relation, the row changing while its view does not, so I treat it together with the rest. Each gets a backing field with the present default, Visibility.Collapsed and true, and a setter that notifies.

For the relation I considered simply making the setters of parent_user and extended public and notifying from each. I decide against it because the two belong together. Between two separate assignments the row would show the new status next to the old category, and a handler reacting to the first notification would read that mixture. One method, UpdateRelation, takes both values, stores everything, and only then announces the relation, the extended data, the category and the status values.

The order inside that method matters in one more way. Reading the category indexes the second system attribute and casts its value to string, and either step can throw on malformed data. I therefore read the category before assigning anything. If the read fails, the exception reaches the caller just as it does from the constructor, and the row still holds its former relation, extended data and category, all consistent with one another.

Someone may also change rtB on the very relation object that the row holds. Comparing the old and new references would then find no difference, and comparing old and new status would be no better, since both readings come from the same object. So I do not try to suppress notifications for apparently equal values. RefreshStatus announces the three status properties unconditionally, and it is public so that a caller who changes the status in place need not pass the same two objects back in. UpdateRelation ends by calling it, which keeps the list of dependent properties in a single place.

Take a row built with a relation whose rtB is Pending. statusText gives "Pending" and roleVisibility gives Collapsed. Today, if that rtB becomes Accepted, a fresh read would return the role description and Visible, but a bound view is never prompted to make that read and goes on showing "Pending". Under the new code, calling RefreshStatus, or UpdateRelation with an accepted relation, raises both names along with statusColor, and the view reads the role description, Visible and the colour for the accepted status.

For the category, suppose the stored value is an empty string when the row is built. CategoryDescription becomes "(no category)" today and does so afterwards too. If extended data holding "Sales" is then passed to UpdateRelation, CategoryDescription becomes "Sales", where at present there is no way to get that onto the existing row. If null extended data is passed instead, it becomes null. That last case needs care: the present code only ever assigns when it finds a value, and carrying that habit into the update would leave the previous category standing. The lookup therefore returns null explicitly and the result is always assigned.

That does alter construction slightly, in that CategoryDescription is now assigned null where it used to be left alone. The existing comment says it stays null in those cases, so the outcome is the same. CategoryDescription is declared outside this class, and its setter probably notifies already. I raise its name from UpdateRelation all the same, because a repeated notification merely costs another read while a missing one leaves a wrong category on screen. It is assigned after the other two, so even a notification from its own setter finds the row fully updated.

MeetsFilter needs no change of logic. It reads statusText and CategoryDescription at the time it is called, so after an update it answers for the new texts. With the filter "pend", a row that moves from Pending to Accepted stops matching unless its role description or another searched text happens to contain those letters. The row cannot make the list run its filter again, though; whoever calls the update still has to do that when a filter or a category grouping is active, and I note in the comment there that the answer can differ.

I leave the User property alone. A row stands for one user, and swapping the user would make it a different row, with different descriptions and a tick that no longer means anything. The comment on UpdateRelation says that the relation must belong to the same user. I do not check it, since the constructor accepts its user and relation without comparing them either.

Existing code is not affected. The constructor keeps its signature, the checkbox properties keep their names, types, accessibility and defaults, and object initialisers that set them go on working. The only thing a caller could notice there is that a notification now follows each assignment, which is the point of the change. Several comments become false or incomplete, namely the one at the top about the category being read at construction and the one on the checkbox settings, and I correct them along with the code.

A test should subscribe to the row's change notifications and record the names. It should pin down that an update from Pending to Accepted raises statusColor, statusText and roleVisibility, that the values read inside the handler are already the new ones, and that IsChecked is untouched. It should cover the same relation object with rtB changed in place, an update to a null relation giving the text "null", and an update to null extended data clearing an earlier category. A value that is not a string should throw and leave the row's former state whole. Finally, setting IsCheckbox and IsCheckboxEnabled should each raise their own name, and a new row should still start out Collapsed and enabled.

@@ -1,8 +1,9 @@
 /*
  * View model for one user row, wrapping the User together with its parent relation and extended
  * data. Its status colour, status text and role visibility come from the relation's rtB status.
- * Its category is read from the extended system attributes at construction. MeetsFilter searches
- * the displayed texts.
+ * Its category is read from the extended system attributes at construction and again on each
+ * UpdateRelation, which gives an existing row new data and notifies its bindings. MeetsFilter
+ * searches the displayed texts.
  */
 using Telbevex.Base.CompositeObjects.Tuples;
 using Telbevex.Base.Objects;
@@ -18,8 +19,14 @@
     {
         public User User { get; private set; }
 
+        /// <summary>
+        /// Source of the category. Replaced only together with parent_user, by UpdateRelation.
+        /// </summary>
         public RelParentUserExtended extended { get; private set; }
 
+        /// <summary>
+        /// Source of the status colour, status text and role visibility. May be null.
+        /// </summary>
         public Rel_Parent_User parent_user { get; private set; }
 
         private bool _isChecked;
@@ -28,7 +35,7 @@
 
         /// <summary>
         /// With no relation the colour is black. Otherwise each listed status has its own colour,
-        /// and any other status is gray.
+        /// and any other status is gray. Changes are announced by RefreshStatus.
         /// </summary>
         public Color statusColor
         {
@@ -59,7 +66,8 @@
 
         /// <summary>
         /// Returns the literal text "null" when there is no relation. A non-accepted status shows
-        /// its enum name, and only an accepted one shows the role description.
+        /// its enum name, and only an accepted one shows the role description. Changes are
+        /// announced by RefreshStatus.
         /// </summary>
         public string statusText
         {
@@ -101,6 +109,7 @@
 
         /// <summary>
         /// Visible only for accepted relations, the same case in which statusText shows the role.
+        /// Changes are announced by RefreshStatus.
         /// </summary>
         public Visibility roleVisibility
         {
@@ -113,43 +122,101 @@
             }
         }
 
-        /// <summary>
-        /// These two settings raise no change notification, so bindings only see values that were
-        /// set before they read them.
-        /// </summary>
-        public Visibility IsCheckbox { get; set; } = Visibility.Collapsed;
-
-        public bool IsCheckboxEnabled { get; set; } = true;
+        private Visibility _isCheckbox = Visibility.Collapsed;
+
+        /// <summary>
+        /// Whether the row shows a checkbox. Can be switched while the row is on screen.
+        /// </summary>
+        public Visibility IsCheckbox
+        {
+            get { return _isCheckbox; }
+            set
+            {
+                _isCheckbox = value;
+                RaisePropertyChanged("IsCheckbox");
+            }
+        }
+
+        private bool _isCheckboxEnabled = true;
+
+        public bool IsCheckboxEnabled
+        {
+            get { return _isCheckboxEnabled; }
+            set
+            {
+                _isCheckboxEnabled = value;
+                RaisePropertyChanged("IsCheckboxEnabled");
+            }
+        }
 
         public UserListItem_VM(User user, Rel_Parent_User parent_user, RelParentUserExtended extended)
         {
             User = user;
             this.extended = extended;
             this.parent_user = parent_user;
-            if (extended != null)
-            {
-                // The category comes from the second system attribute's data record. Without
-                // extended data, or with a null value, CategoryDescription stays null.
-                var dr = extended.SystemAtts[1].DataRec;
-                if (dr != null && dr.v != null)
-                {
-                    CategoryDescription = (string)dr.v;
-                    // An empty stored category becomes "(no category)", which
-                    // MeetsCategory("Uncategorised") still counts as uncategorised.
-                    if (CategoryDescription == "")
-                        CategoryDescription = "(no category)";
-                }
-            }
+            CategoryDescription = ReadCategory(extended);
+        }
+
+        /// <summary>
+        /// Gives the row a new relation and new extended data for the same user. Either may be
+        /// null. The tick and the descriptions are kept.
+        /// </summary>
+        public void UpdateRelation(Rel_Parent_User parent_user, RelParentUserExtended extended)
+        {
+            // Read first, so that unreadable extended data leaves the row as it was.
+            string category = ReadCategory(extended);
+
+            // Everything is stored before the first notification below, so that a handler never
+            // sees the new status beside the old category.
+            this.extended = extended;
+            this.parent_user = parent_user;
+            CategoryDescription = category;
+
+            RaisePropertyChanged("extended");
+            RaisePropertyChanged("parent_user");
+            RaisePropertyChanged("CategoryDescription");
+            RefreshStatus();
+        }
+
+        /// <summary>
+        /// Announces every value derived from the relation's status. Call it directly when the
+        /// status was changed inside the relation object that the row already holds.
+        /// </summary>
+        public void RefreshStatus()
+        {
+            RaisePropertyChanged("statusColor");
+            RaisePropertyChanged("statusText");
+            RaisePropertyChanged("roleVisibility");
         }
 
         public override bool MeetsFilter(string filter)
         {
             // The filter arrives lowercased, so each field is lowercased and null fields count as
             // empty. For example, filter "pend" matches a statusText of "Pending".
+            // The current texts are searched, so the answer can differ after UpdateRelation.
             if ((((desc1 ?? "").ToLower().Contains(filter)) || ((desc2 ?? "").ToLower().Contains(filter)) || ((statusText ?? "").ToLower().Contains(filter)) || ((CategoryDescription ?? "").ToLower().Contains(filter))))
                 return true;
 
             return false;
         }
+
+        /// <summary>
+        /// Returns null without extended data or with a null value.
+        /// </summary>
+        private static string ReadCategory(RelParentUserExtended extended)
+        {
+            if (extended == null)
+                return null;
+
+            // The category comes from the second system attribute's data record.
+            var dr = extended.SystemAtts[1].DataRec;
+            if (dr == null || dr.v == null)
+                return null;
+
+            // An empty stored category becomes "(no category)", which
+            // MeetsCategory("Uncategorised") still counts as uncategorised.
+            string category = (string)dr.v;
+            return category == "" ? "(no category)" : category;
+        }
     }
 }
